When a caller passes no owner window (or a view model instead of a window), every message box is parented to the application's main window. That is wrong whenever another window is in front. A modal dialog that reports an error gets a box that belongs to the main window, not to the dialog. Closing the box can then re-enable the main window while the dialog is still open. And when the main window is hidden, the box is owned by an invisible window. Message boxes should attach to the window the user is working in, or to no window at all.

Today each of the five public methods resolves the owner the same way. It casts the argument with `owner as Window`, and if that gives null while `Application.Current` exists, it takes `Application.Current.MainWindow`. The box is shown without an owner only when no application exists or the application has no main window. So a call with a null owner, or with a view model object, always ends up owned by the main window, whatever the user is looking at.

That matters because a Win32 message box disables its owner while it is open and re-enables it on close. Take a main window M with a modal dialog D on top of it, active and holding focus. Code behind D calls `ShowError(null, "Invalid value")`. Today `mbOwner` becomes M and the box is centred over M. D stays enabled behind the box, so the user can keep clicking in D. When the box is dismissed, M is probably re-enabled even though D is still modal. The box should be owned by D. Then D is disabled while the box is up and restored afterwards, and M is left alone.

The second case is a main window that is not visible: minimised to a tray, hidden during start-up, or not yet shown. Owning the box by an invisible window gives it no useful position, and it can end up behind other applications. Here the box should have no owner at all. `ShowMessageBox` already handles that case by calling the `MessageBox.Show` overload without an owner.

I want one rule, applied in one place. The five identical three-line blocks become a single private static helper, and each method calls it. Patching each block separately would just repeat the mistake five times. The helper works in this order. An explicit `Window` argument wins unchanged, so callers who pass a window get exactly what they get today. If that gives no window and there is no application, the result is null as before. Next comes the window in `Application.Current.Windows` whose `IsActive` is true. The main window is the fallback, but only when `IsVisible` is true; otherwise the result is null. `Windows` is a non-generic collection, so picking the active one needs `OfType<Window>().FirstOrDefault(...)`, which means adding `using System.Linq;`.

I thought about simply replacing `MainWindow` with the active window and dropping the main-window fallback. That would break the common case where the application is in the background and no window is active. There the main window is still the sensible owner, as long as it is visible. I also thought about checking visibility on an explicitly passed window. But callers who hand over a specific window have chosen it, and the task is only about the implicit choice, so I leave that path as it is.

The comment in `ShowMessage` that says a null or non-Window owner becomes the main window will be false afterwards. It goes away with the block, and the helper carries a comment describing the new order of preference. The default results, captions, icons, `MessageBoxOptions` and the Yes/No/Cancel mapping all stay as they are. `ShowMessageBox` and `IsDialogActive` are not touched. Accessing `Application.Current.Windows` has the same thread affinity as the `MainWindow` access it replaces, so calls off the UI thread behave no worse than now.

Four worked examples. With M visible and D active, `ShowWarning(null, "x")` gives owner M today and owner D afterwards. With M hidden and nothing active, `ShowMessage(viewModel, "Done")` gives owner M today and no owner afterwards, so the box is centred on the screen. With M visible but inactive because another application has focus, both versions give M. With `Application.Current` null, both give no owner.

A test should pin down four cases. An explicit window is returned as is. A non-window owner with an active secondary window resolves to that window. With no active window, a visible main window is chosen. A hidden main window resolves to null. Since the helper is private, these checks probably have to go through a small UI-thread harness that creates real windows, rather than through the message boxes themselves.

@@ -1,5 +1,6 @@
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Linq;
 using System.Waf.Applications;
 using System.Waf.Applications.Services;
 using System.Windows;
@@ -33,11 +34,7 @@
     /// <param name="message">The message to display.</param>
     public void ShowMessage(object owner, string message)
     {
-      // A null or non-Window owner becomes the main window whenever an application exists; the box
-      // is centred without an owner only when none is found.
-      Window mbOwner = owner as Window;
-      if (mbOwner == null && Application.Current != null)
-        mbOwner = Application.Current.MainWindow;
+      Window mbOwner = GetOwnerWindow(owner);
 
       ShowMessageBox(mbOwner, message, ApplicationInfo.ProductName, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult, MessageBoxOptions);
     }
@@ -49,9 +46,7 @@
     /// <param name="message">The message to display.</param>
     public void ShowWarning(object owner, string message)
     {
-      Window mbOwner = owner as Window;
-      if (mbOwner == null && Application.Current != null)
-        mbOwner = Application.Current.MainWindow;
+      Window mbOwner = GetOwnerWindow(owner);
 
       ShowMessageBox(mbOwner, message, ApplicationInfo.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult, MessageBoxOptions);
     }
@@ -63,9 +58,7 @@
     /// <param name="message">The message to display.</param>
     public void ShowError(object owner, string message)
     {
-      Window mbOwner = owner as Window;
-      if (mbOwner == null && Application.Current != null)
-        mbOwner = Application.Current.MainWindow;
+      Window mbOwner = GetOwnerWindow(owner);
 
       ShowMessageBox(mbOwner, message, ApplicationInfo.ProductName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult, MessageBoxOptions);
     }
@@ -78,9 +71,7 @@
     /// <returns><c>true</c> if the user clicks Yes; <c>false</c> if the user clicks No; <c>null</c> if the user clicks Cancel.</returns>
     public bool? ShowQuestion(object owner, string message)
     {
-      Window mbOwner = owner as Window;
-      if (mbOwner == null && Application.Current != null)
-        mbOwner = Application.Current.MainWindow;
+      Window mbOwner = GetOwnerWindow(owner);
 
       // Cancel is the default result, and anything other than Yes or No maps to null.
       MessageBoxResult result = ShowMessageBox(mbOwner, message, ApplicationInfo.ProductName, MessageBoxButton.YesNoCancel,
@@ -100,14 +91,33 @@
     /// <returns><c>true</c> if the user clicks Yes; <c>false</c> if the user clicks No.</returns>
     public bool ShowYesNoQuestion(object owner, string message)
     {
-      Window mbOwner = owner as Window;
-      if (mbOwner == null && Application.Current != null)
-        mbOwner = Application.Current.MainWindow;
+      Window mbOwner = GetOwnerWindow(owner);
 
       // No is the default, so any result other than Yes gives false.
       MessageBoxResult result = ShowMessageBox(mbOwner, message, ApplicationInfo.ProductName, MessageBoxButton.YesNo,
         MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions);
       return result == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Resolves the window that owns a message box. An explicit Window is used as is. Otherwise the
+    /// active window of the application is preferred (for example, an open modal dialog), then the
+    /// main window if it is visible. Returns <c>null</c> when none applies, so the box is centred without an owner.
+    /// </summary>
+    private static Window GetOwnerWindow(object owner)
+    {
+      Window ownerWindow = owner as Window;
+      if (ownerWindow != null)
+        return ownerWindow;
+      if (Application.Current == null)
+        return null;
+
+      Window activeWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+      if (activeWindow != null)
+        return activeWindow;
+
+      Window mainWindow = Application.Current.MainWindow;
+      return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
     }
 
     private MessageBoxResult ShowMessageBox(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult,
